A screen that shows test suite actions has no way of knowing that one was inserted, updated or deleted through the static data-source wrappers. Each wrapper writes and returns, so any other open view keeps showing old data until it decides by itself to read again.

Let interested code subscribe once and be told after every successful write through these wrappers, including which entity was written and whether it was an insert, update or delete. A write that fails must not be announced. Existing callers that do not subscribe should notice no difference.

Today the static `Insert`, `Update` and `Delete` each do exactly one thing: they pass the entity to `Instance.insert`, `Instance.update` or `Instance.delete` and return `void`. The code that made the call knows a write has happened, but nothing else in the program does. A second grid showing the same test suite actions has to poll, or has to be wired by hand to every place that writes.

The need is real because this class is meant for data binding. The wrappers carry `DataObjectMethod` attributes, so a form can be bound to them without any hand-written call in between. In that setup there is no natural spot for a form author to add "and now refresh the other view". The wrappers are the one point that all such writes pass through, so the announcement belongs there.

I add one static event, `TestSuiteActionChanged`, raised after the write call returns. Its arguments carry the entity in `TestSuiteAction` and the kind of write in `ChangeType`. For the kind I reuse `DataObjectMethodType`, because the attributes on these same methods already label them `Insert`, `Update` and `Delete` with it. A new enumeration would only repeat those three values. One event rather than three also suits the common subscriber, which probably just wants to reload and does not care what happened.

The event is static for a reason beyond matching the wrappers. As an instance event it could only be reached through `Instance`, and the header says that the first call to it creates the object and that whichever creation path runs first decides how it is built. Subscribing would then build the shared object as a side effect, and a later `CreateInstanceWithoutInitialization` would come too late. With a static event, adding a handler touches neither path, and the object is still created by the first real use.

I considered raising the event from the lower-case `insert`, `update` and `delete` instead, which would also cover code that calls them directly on the instance. Those methods come from the base class, and whether they can be overridden, or are also used internally for bulk work, would have to be checked first. Changing the type of the list handed out for binding, so that it notifies by itself, is worse still: it would alter what present callers receive. I therefore keep to the wrappers and say in the comment on the event that direct calls are not announced.

The order inside each wrapper matters. The write comes first and the raise second, with no `try` around them. If `Instance.delete` throws, control never reaches the raise, so subscribers hear nothing and the caller gets the same exception as before. A `finally` would be wrong here, because it would announce a deletion that did not take place.

Take a form that calls `Insert` with an entity `a`. Under the present lines `Instance.insert(a)` runs and the method returns, and a second view learns nothing. Under the new lines `Instance.insert(a)` runs, and then each subscriber is called with `TestSuiteAction` being the same reference `a` and `ChangeType` equal to `DataObjectMethodType.Insert`. If `Delete(a)` follows and succeeds, a second notification arrives with `DataObjectMethodType.Delete`. Without any subscriber, the raising method finds a null delegate and does nothing, so both calls behave as they do now.

Handlers run synchronously on the thread that called the wrapper, before the wrapper returns. An exception thrown by a handler therefore reaches the caller although the write itself has already gone through. I leave it that way, since that is how .NET events normally behave and swallowing the error would hide a broken subscriber. The delegate is copied to a local variable before the null test, so a handler that unsubscribes on another thread at that moment cannot cause a null call.

A static event keeps its subscribers alive for as long as the program runs. A form that subscribes and is closed without unsubscribing would stay in memory and keep reacting to writes. I cannot prevent that from inside this class without weak references, which would be too much machinery for this purpose, so the comment on the event tells subscribers to detach.

One thing still has to be checked on the subscriber's side. The start page sets `ReloadCachedObjects` to false on the shared instance and then calls `FindAll`, so a handler that simply reads again probably gets objects from a cache. Whether that cache already reflects an insert or delete at this point depends on the base class. The event passes the entity itself, so a handler can also adjust its own list without a new read.

Apart from the event, the class needs `using System;` for `EventArgs` and `EventHandler`, and the header comment should mention the notification. The wrappers keep their names, parameters and attributes, so existing bindings hold. Tests should pin down that each of the three wrappers raises exactly one notification with the right `ChangeType` and the same entity reference, and that the write has already happened when the handler runs. They should also cover a failing write, which must raise nothing, and a handler that has been detached, which must no longer be called.

@@ -5,7 +5,11 @@
  * and registers it with DatabaseManager. CreateInstanceWithoutInitialization builds it with
  * initializeLater set to true instead. Both paths create only while _instance is null, so
  * whichever runs first decides how the shared instance was built.
+ * Insert, Update and Delete raise the static event TestSuiteActionChanged once the write has
+ * succeeded, so that other views of the same data can refresh. Subscribing to the event does not
+ * create the shared instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
@@ -69,6 +73,58 @@
         }
         #endregion
 
+        #region change notification
+        /// <summary>
+        /// Describes one successful write made through Insert, Update or Delete.
+        /// </summary>
+        public class TestSuiteActionChangedEventArgs : EventArgs
+        {
+            readonly TestSuiteActionEntity _testSuiteAction;
+            readonly DataObjectMethodType _changeType;
+
+            public TestSuiteActionChangedEventArgs(
+                TestSuiteActionEntity testSuiteAction, DataObjectMethodType changeType)
+            {
+                _testSuiteAction = testSuiteAction;
+                _changeType = changeType;
+            }
+
+            /// <summary>
+            /// The entity that was passed to the wrapper.
+            /// </summary>
+            public TestSuiteActionEntity TestSuiteAction
+            {
+                get { return _testSuiteAction; }
+            }
+
+            /// <summary>
+            /// Insert, Update or Delete, depending on the wrapper that was called.
+            /// </summary>
+            public DataObjectMethodType ChangeType
+            {
+                get { return _changeType; }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after a static wrapper has written an entity. Writes made
+        /// directly on Instance are not announced. The event is static and keeps its subscribers
+        /// alive, so they have to detach when they are closed.
+        /// </summary>
+        public static event EventHandler<TestSuiteActionChangedEventArgs> TestSuiteActionChanged;
+
+        static void RaiseTestSuiteActionChanged(
+            TestSuiteActionEntity testSuiteAction, DataObjectMethodType changeType)
+        {
+            // The local copy stays valid if the last handler detaches after the null check.
+            EventHandler<TestSuiteActionChangedEventArgs> handler = TestSuiteActionChanged;
+            if (handler != null)
+            {
+                handler(Instance, new TestSuiteActionChangedEventArgs(testSuiteAction, changeType));
+            }
+        }
+        #endregion
+
         #region New Static Methods
         /// <summary>
         /// The true argument marks each of these four methods as the default of its kind for the
@@ -78,18 +134,22 @@
         public static void Insert(TestSuiteActionEntity _testSuiteAction)
         {
             Instance.insert(_testSuiteAction);
+            // Not reached if the write throws, so only successful writes are announced.
+            RaiseTestSuiteActionChanged(_testSuiteAction, DataObjectMethodType.Insert);
         }
 
         [DataObjectMethod( DataObjectMethodType.Update, true ) ]
         public static void Update(TestSuiteActionEntity _testSuiteAction)
         {
             Instance.update(_testSuiteAction);
+            RaiseTestSuiteActionChanged(_testSuiteAction, DataObjectMethodType.Update);
         }
 
         [DataObjectMethod( DataObjectMethodType.Delete, true ) ]
         public static void Delete(TestSuiteActionEntity _testSuiteAction)
         {
             Instance.delete(_testSuiteAction);
+            RaiseTestSuiteActionChanged(_testSuiteAction, DataObjectMethodType.Delete);
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, true)]
